The GPS tests each check one hand-picked example, which leaves most of the format's behaviour unprotected. Conversions are never round-tripped, the point maths only cover due north and due east, an RMC sentence is only built and read back for the south-west hemisphere with a fix, and the checksum of a built GGA sentence is never verified. The tests should run the same checks over a spread of inputs. That means every hemisphere combination, both fix states, a range of bearings and distances, and several coordinate values. A sign, hemisphere letter or checksum slip would then fail a test instead of slipping through.

The tests as they stand are all single-example `[Fact]`s. `CoordinateFormatsConvertAndPrint` converts a handful of literal values one way each. `PointMathsAreConsistent` builds one point a degree north and one point 10000 m east. `RmcIsBuiltAndParsedBack` builds one sentence at -47.5, -3.25 with a fix. `GgaIsBuiltWithEmptyDgpsFieldsWhenUnset` only checks the text before the `*`. Each check is sound, but together they only sample the behaviour in a few spots. A bug that only shows in another quadrant or another fix state would still pass.

The clearest gap is the RMC hemispheres. The only built sentence prints `4730.0,S,315.00,W` with status `A`. For RMC, the letters N and E are only ever checked when parsed from the hand-written device strings, and the status `V` is only ever parsed and never produced by the builder. If the builder wrote the hemisphere letter from the wrong sign, or always wrote `A`, nothing would notice. I want a `[Theory]` that takes latitude, longitude, the fix flag and the expected N/S and E/W letters, and runs all four sign combinations. Fix alternates between true and false so both status letters are produced.

For each row the theory builds the sentence at a fixed time. It asserts the start of the raw text exactly: `$GPRMC,235959,` then `A` or `V`, then `4730.0,` plus the latitude letter, then `315.00,` plus the longitude letter. It then parses the sentence back and compares the time, the fix flag, the latitude and the longitude. The existing test already asserts that -47.5 prints as `4730.0` and -3.25 as `315.00`. Using the same magnitudes keeps the expected digits exact, and the rows differ only in sign. For the row 47.5, -3.25 with no fix, the sentence should start `$GPRMC,235959,V,4730.0,N,315.00,W,`, and parsing it back should give Fix false, Latitude 47.5 and Longitude -3.25.

I pick 9 January 2026 at 23:59:59 on purpose. Its day and month both need a leading zero, so the date should print as `090126`. The existing comment says the date is written ddmmyy, and the device case shows the parser coping with a dropped zero. Nothing yet checks that the builder itself pads. Hour 23 also sits at the opposite end of the day from the 08 and 00 hours used elsewhere. I check the date with a `,090126,` containment rather than a full-string match. That way the variation field, whose formatting for 0 is not pinned anywhere, stays out of the assertion.

The checksum is verified by XOR-ing the characters between `$` and `*`, but only for the one built RMC sentence. The loop sits inline in that test. Rather than copy it into the new theory and into the GGA test, I move it into a private static helper, `NmeaChecksum`, at the end of the class, with the existing comment. The RMC test keeps its exact assertion that `built.Checksum` equals the computed value; only where the value comes from changes. For GGA I only use `RawSentence`, which the file already reads. I assert that it ends with `*` followed by the helper's value as two hex digits. That covers both the sentence with empty DGPS fields and the one ending `,M,12,7`. A checksum computed over the wrong span, for instance one that included the `$`, would now fail there.

For the conversions, a round trip is the natural property. Converting from Degrees to DegreesMinutesSeconds and back, or to DegreesMinutes and back, should give the starting value. The existing DegreesMinutes to Degrees check already rounds to six decimals, so I round the same way. I choose values that are whole numbers of seconds so the packed DMS form is exact. 3.0125 is 3°0'45", so DMS should be 30045 and DM 300.75, and both should come back as 3.0125. -89.9975 is 89°59'51" south, so DMS should be -895951 and DM -8959.85. 0.25 checks a zero degree part, -12.5 a whole number of minutes, and 47.425 ties back to the existing literal. Today none of these is checked except single one-way conversions of 47.425 and 47.5.

The same theory asserts that the packed DMS and DM values carry the sign of the degrees, which the existing comment promises for -47.425. It also checks that `new WGS84Point(dm, 0m, PointFormat.DegreesMinutes).Latitude` reads the packed value back, extending the single -4730 case.

For printing I do not want to hard-code a formatted string for every value. The two existing examples, -47.5 and -0.5, show the rule: a negative value prints as its absolute value with a `-` in front, even when the degree part is 0. So I assert that `WGS84FloatToString(-|v|)` equals `"-"` plus `WGS84FloatToString(|v|)`. That covers the 0.25 row, where the leading minus is the easy thing to lose.

InlineData cannot hold decimals, so the rows are doubles cast to decimal. A double literal such as 47.425 converts to the decimal 47.425, because the conversion keeps fifteen significant digits. Decimal equality ignores trailing zeros, so comparing 47.425 with a value rounded to six places is safe.

For the point maths I add a theory over distance and bearing. It builds a target with the existing destination constructor, `new WGS84Point(origin, distance, bearing)`. It then checks that `DistanceTo` gives the distance back to the metre and that `BearingTo` gives the bearing back to a tenth of a degree, as the east case already does at 10000 m. `DistanceTo` must also be symmetric. `BearingFrom` should equal the bearing measured from the other point, which is what the existing assertions imply: `origin.BearingFrom(north)` is 180, the bearing from north back to origin. `SpeedFrom` over 3600 s should be the distance divided by 1000, in km/h, as the existing 111.19 comment states.

The bearings I choose are 30, 150, 210, 270 and 330, and I leave out 0 and 180 deliberately. Near due north a computed bearing can come out as 359.99…, which rounds to 360.0 and would fail a one-decimal comparison against 0. The wrap-around is a numeric boundary of the assertion, not a behaviour I want to test. I also do not assert that the back bearing is the forward bearing plus 180. On a sphere the two differ by the convergence of the meridians, roughly a tenth of a degree at 10 km near 45° latitude, so that check would be flaky.

The parameters are `int`, because the constructor and `SpeedFrom` are already called with int literals. An int converts to whatever numeric parameter type they take, while a double might not. The expected speed is `distance / 1000.0` to avoid integer division: 1000 m gives 1.0 km/h, 50000 m gives 50.0.

I also leave `DistancesTo` alone for these new directions. The existing test treats its Y offset as possibly non-negative only, so its sign convention west or south of the origin is not established, and guessing it would write a check the code may never have promised.

The serial-device test stays untouched; it already checks the exact bytes and the reported messages. No existing assertion is loosened. The inline checksum loop becomes the helper but asserts the same thing. Every new case uses only members the file already calls, plus `Math.Sign`, `Math.Abs` and `Math.Round` from the standard library, and `Theory` and `InlineData` from xUnit, which the file already imports.

@@ -38,6 +38,30 @@
             Assert.Equal("-0° 30' 0\"0", GPSFormat.WGS84FloatToString(-0.5m));
         }
 
+        [Theory]
+        [InlineData(47.425)]
+        [InlineData(-12.5)]
+        [InlineData(0.25)]
+        [InlineData(3.0125)]
+        [InlineData(-89.9975)]
+        public void CoordinateFormatsRoundTripThroughEveryFormat(double value)
+        {
+            decimal degrees = (decimal)value;
+            // Every value here is a whole number of seconds, so packing to DDMMSS and back loses
+            // nothing; DDMM keeps the seconds as decimal minutes (3.0125 is 30045 and 300.75).
+            decimal dms = GPSFormat.Convert(degrees, PointFormat.Degrees, PointFormat.DegreesMinutesSeconds);
+            Assert.Equal(degrees, Math.Round(GPSFormat.Convert(dms, PointFormat.DegreesMinutesSeconds, PointFormat.Degrees), 6));
+            decimal dm = GPSFormat.Convert(degrees, PointFormat.Degrees, PointFormat.DegreesMinutes);
+            Assert.Equal(degrees, Math.Round(GPSFormat.Convert(dm, PointFormat.DegreesMinutes, PointFormat.Degrees), 6));
+            // The packed values keep the sign of the degrees.
+            Assert.Equal(Math.Sign(degrees), Math.Sign(dms));
+            Assert.Equal(Math.Sign(degrees), Math.Sign(dm));
+            // A negative value prints as the positive one with a leading minus sign.
+            Assert.Equal("-" + GPSFormat.WGS84FloatToString(Math.Abs(degrees)), GPSFormat.WGS84FloatToString(-Math.Abs(degrees)));
+            // The point constructor reads a packed DDMM latitude the same way.
+            Assert.Equal(degrees, Math.Round(new WGS84Point(dm, 0m, PointFormat.DegreesMinutes).Latitude, 6));
+        }
+
         [Fact]
         public void PointMathsAreConsistent()
         {
@@ -67,6 +91,27 @@
             Assert.Equal(0, parallel.DistancesTo(new WGS84Point(43.9m, 5m)).Y);
         }
 
+        [Theory]
+        [InlineData(1000, 30)]
+        [InlineData(10000, 150)]
+        [InlineData(10000, 210)]
+        [InlineData(50000, 270)]
+        [InlineData(50000, 330)]
+        public void DestinationPointsMatchDistanceAndBearing(int distance, int bearing)
+        {
+            // Bearings 0 and 180 are left out: near due north a bearing may come back as 359.99.
+            WGS84Point origin = new WGS84Point(45m, 4m);
+            WGS84Point target = new WGS84Point(origin, distance, bearing);
+            Assert.Equal(distance, origin.DistanceTo(target), 0);
+            // Distances do not depend on the direction of travel.
+            Assert.Equal(origin.DistanceTo(target), target.DistanceTo(origin), 3);
+            Assert.Equal(bearing, origin.BearingTo(target), 1);
+            // BearingFrom is the bearing seen from the other point.
+            Assert.Equal(target.BearingTo(origin), origin.BearingFrom(target), 6);
+            // Covering the distance in one hour gives distance / 1000 km/h.
+            Assert.Equal(distance / 1000.0, target.SpeedFrom(origin, 3600), 1);
+        }
+
         [Fact]
         public void RmcIsBuiltAndParsedBack()
         {
@@ -76,10 +121,7 @@
             // with no leading zeros. Speed is cut to one decimal (12.3), the date is ddmmyy, and
             // the variation of 1.5 is marked W. The checksum follows the '*' as two hex digits.
             Assert.Equal("$GPRMC,083015,A,4730.0,S,315.00,W,12.3,90,150326,1.5,W*" + built.Checksum.ToString("X2"), built.RawSentence);
-            byte checksum = 0;
-            // The NMEA checksum is the XOR of every character between '$' and '*'.
-            foreach (char c in built.RawSentence.Substring(1, built.RawSentence.IndexOf('*') - 1))
-                checksum ^= (byte)c;
+            byte checksum = NmeaChecksum(built.RawSentence);
             Assert.Equal(checksum, built.Checksum);
 
             RMC parsed = new RMC(built.RawSentence);
@@ -103,6 +145,29 @@
             Assert.Throws<ArgumentException>(() => new RMC("$GPRMC,083015,A*00"));
         }
 
+        [Theory]
+        [InlineData(47.5, 3.25, true, "N", "E")]
+        [InlineData(47.5, -3.25, false, "N", "W")]
+        [InlineData(-47.5, 3.25, true, "S", "E")]
+        [InlineData(-47.5, -3.25, false, "S", "W")]
+        public void RmcKeepsHemispheresAndFixThroughParsing(double latitude, double longitude, bool fix, string northSouth, string eastWest)
+        {
+            DateTime time = new DateTime(2026, 1, 9, 23, 59, 59);
+            RMC built = new RMC(time, fix, new WGS84Point((decimal)latitude, (decimal)longitude), 0m, 0m, 0m);
+            // 'A' marks a fix and 'V' its absence; the hemisphere letters follow the unsigned
+            // DDMM values.
+            Assert.StartsWith("$GPRMC,235959," + (fix ? "A" : "V") + ",4730.0," + northSouth + ",315.00," + eastWest + ",", built.RawSentence);
+            // The date keeps its leading zeros: 9 January 2026 is 090126.
+            Assert.Contains(",090126,", built.RawSentence);
+            Assert.EndsWith("*" + NmeaChecksum(built.RawSentence).ToString("X2"), built.RawSentence);
+
+            RMC parsed = new RMC(built.RawSentence);
+            Assert.Equal(time, parsed.FixDateTime);
+            Assert.Equal(fix, parsed.Fix);
+            Assert.Equal((decimal)latitude, parsed.Position.Latitude);
+            Assert.Equal((decimal)longitude, parsed.Position.Longitude);
+        }
+
         [Fact]
         public void GgaIsBuiltWithEmptyDgpsFieldsWhenUnset()
         {
@@ -111,9 +176,12 @@
             // decimal, and the geoid height 47 as an integer. A DGPS age and station of 0 leave
             // both last fields empty.
             Assert.StartsWith("$GPGGA,083015,4730.0,N,315.00,E,2,8,0.9,35.2,M,47,M,,*", gga.RawSentence);
+            // The checksum after '*' covers the sentence, empty fields included.
+            Assert.EndsWith("*" + NmeaChecksum(gga.RawSentence).ToString("X2"), gga.RawSentence);
             GGA dgps = new GGA(DateTime.MinValue, new WGS84Point(0m, 0m), FixQuality.GpsFix, 4, 1m, 0m, "M", 0m, "M", 12, 7);
             // Non-zero DGPS age and station are written as given.
             Assert.Contains(",M,12,7*", dgps.RawSentence);
+            Assert.EndsWith("*" + NmeaChecksum(dgps.RawSentence).ToString("X2"), dgps.RawSentence);
         }
 
         [Fact]
@@ -171,5 +239,14 @@
             // Opening a missing port fails with an Error message naming the port and its speed.
             Assert.StartsWith("Error:Error while opening COM port [" + Path.Combine(folder, "no-port") + "] at speed [4800]", error);
         }
+
+        // The NMEA checksum is the XOR of every character between '$' and '*'.
+        private static byte NmeaChecksum(string sentence)
+        {
+            byte checksum = 0;
+            foreach (char c in sentence.Substring(1, sentence.IndexOf('*') - 1))
+                checksum ^= (byte)c;
+            return checksum;
+        }
     }
 }
